On the score management page, loads that overlap spoil the list. An objective result that arrives after a menu switch, exam type switch, refresh or clear is still put into the list, can move the paging position and hides the busy indicator early. Subjective sheets can also land among objective rows.

Late objective results should be dropped, subjective changes should be ignored while objective scores are selected, and the busy indicator should follow the newest load only. Show more should do nothing while a load is running, and a failed request should not skip a page.

GetLatestData, InitData and OnExecuteShowMore are all async void methods that await a server request and then touch shared state: the AnswerSheets collection, the _pageIndex counter and IsBusy. None of them checks, once the await returns, whether the page still wants what it asked for. The comment in GetLatestData says that clearing the list before the request keeps rows of the previous menu or type from mixing with the new ones. That holds only if no earlier request is still on its way, because clearing removes what is already there and not what arrives later.

The simplest case is two refreshes in a row with objective scores selected. Both InitData calls clear the list at once, then both await page 1. If each response holds 20 records, the first AddRange puts in 20 rows and the second puts in the same 20 again, since AddRange makes no comparison by Id. The user sees 40 rows, each record twice. A request for objective scores followed by a switch to subjective sheets is just as bad: the objective rows arrive in a list that now belongs to the other type.

The page counter suffers too. OnExecuteShowMore raises _pageIndex before the request and lowers it again when the page comes back short. Suppose _pageIndex is 3 and the user asks for more: it becomes 4. A refresh during the request sets it to 1. If the old response then holds 7 rows, the decrement leaves 0, so the next press asks for page 1 again, and the skip by Id hides every row that is already there. To the user the button looks dead.

There is a related flaw in the same counter that needs no overlap. If the request throws, the catch block logs the error but nothing undoes the increment. With _pageIndex at 2, a failed request leaves it at 3, and the next press asks for page 4. Page 3 never appears until a full reload.

The common cause is that a load has no identity. I therefore give every load a number: BeginLoad raises _loadNumber and hands the new value back, and IsNewestLoad compares that value with the current one after the await. In the double refresh, if the loads get numbers 1 and 2, the first response compares 1 with 2 and returns before AddRange, and the second one fills the list with its 20 rows. It does not matter which response arrives first, because only number 2 is accepted.

For paging I compute the next page in a local variable and store it in _pageIndex only after the response is known to be current and full. In the example above, the request goes out for page 4 while _pageIndex stays 3, the refresh sets it to 1, and the late response changes nothing. The next press asks for page 2. A request that throws at _pageIndex 2 leaves it at 2, so page 3 is asked for again. The existing rule that a short page does not move the counter gives the same result as today when nothing overlaps.

IsBusy needs the same ownership. At present each finally block lowers it, so an abandoned request that finishes first switches the indicator off while the newer one is still running. EndLoad lowers it only when the number passed in is the newest. The early return inside the try is safe, because finally still runs and EndLoad simply does nothing for a superseded load.

Show more is different from the two reloads, because it extends a list instead of replacing it. If it took a new number while a reload was pending, it would cause page 1 to be thrown away and show page 2 alone. If it merely ran alongside, page 2 could land above page 1. So it returns at once while _isLoading is true. The visible consequence is that a quick double press fetches one further page rather than two, which seems right for a button that continues from what is on screen. Refresh and the menu are never blocked this way, so a slow request cannot trap the user.

Subjective sheets do not pass through these awaits as data; the comment in GetLatestData says that they enter the list only through OnAnswerSheetCollectionChanged. A number check in the loaders therefore cannot stop them. What the handler can know is which type is selected, so it ignores changes while IsObjectiveExam is true. Nothing is lost by that, because a subjective reload empties the list and asks from offset 0 anyway.

This leaves one overlap outside the change: two subjective requests, one for each menu, both report through the same event, and the arguments probably carry nothing that tells them apart. That would have to be settled in the teaching manager, so I keep the promise to late objective results and to the separation between the two types.

Clear has to take part as well. Today an objective response that arrives after Clear refills the emptied list. I raise the number there, which makes the running load outdated, and then end the new number at once so that _isLoading and IsBusy go down; the abandoned load will no longer do that itself. When no load is running, Clear leaves the indicator alone. The expert view model calls Clear and also executes RefreshCommand; a refresh after a clear starts a fresh number and works normally. I still have to check that no path clears right after refreshing and expects the refreshed rows.

I consider folding GetLatestData and InitData into one loader, since their objective halves are nearly the same. Their subjective requests and log texts differ, though, and merging them would enlarge the change without fixing anything further. Passing a cancellation token to the front page manager would be another route, but that reaches into an interface owned elsewhere, and a response already on its way back would still need a check here.

The counter is a plain int without a lock. The loads are probably started from commands and bindings on the UI thread, with continuations returning there, and AnswerSheets already depends on that. Constructor, commands and the InitData signature stay as they are, so the assistant view model, which builds this class with "ScoreManage" and true, needs no adjustment.

Tests should use a front page manager whose responses can be completed by hand. They should pin down that two refreshes finished in either order leave 20 rows and not 40, that a late page 4 after a refresh leaves the next request at page 2, and that a failed request is repeated for the same page. Further cases are a late response after Clear leaving the list empty, an old load not lowering IsBusy, show more sending nothing during a load, and a subjective change being ignored while objective scores are selected.

@@ -30,6 +30,16 @@
         /// was reached.
         /// </summary>
         private int _pageSize = 20;
+        /// <summary>
+        /// Number of the newest load; a load that holds a lower number is superseded and must leave
+        /// the list, the page counter and IsBusy alone.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True from BeginLoad until the newest load ends or Clear abandons it; OnExecuteShowMore
+        /// reads it so that paging never starts on top of an unfinished load.
+        /// </summary>
+        private bool _isLoading;
 
         private ExamType _selectedExamType;
         /// <summary>
@@ -114,12 +124,12 @@
         /// </summary>
         private async void GetLatestData()
         {
+            var loadNumber = BeginLoad();
             try
             {
                 // The class id, and the account id below, may be null when no class is selected or
                 // no account detail is loaded; they are passed on as they are.
                 var classId = AppManager.Instance.GetManager<ITeachingManager>().SelectedClass?.Id;
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
                 // A reload always restarts at page 1 and empties the list before the request, so
                 // rows from the previous menu or type never mix with the new ones.
                 _pageIndex = 1;
@@ -128,6 +138,12 @@
                 {
                     var accountId = AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail?.Id;
                     var data = await _frontPageManager.FindObjectiveClassLinkedPaperScoreRecord(classId, accountId, _pageIndex, _pageSize);
+                    // The menu or the exam type may have changed during the request; the list then
+                    // belongs to a newer load, and these rows are dropped.
+                    if (!IsNewestLoad(loadNumber))
+                    {
+                        return;
+                    }
                     AnswerSheets.AddRange(ConvertToAnswerSheetViewModel(data));
                 }
                 else // 获取最新主观评估
@@ -137,8 +153,8 @@
                     // OnAnswerSheetCollectionChanged.
                     await TeachingManager.GetLatestAnswerSheets(0, classId, !IsTodoMenu);
                 }
-                // The finally block still runs after this return, so IsBusy is lowered on success
-                // and on failure alike.
+                // The finally block still runs after this return, so EndLoad is reached on success
+                // and on failure alike; it lowers IsBusy only for the newest load.
                 return;
             }
             catch (Exception ex)
@@ -147,7 +163,7 @@
             }
             finally
             {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
+                EndLoad(loadNumber);
             }
         }
 
@@ -236,22 +252,34 @@
 
         private async void OnExecuteShowMore(object obj)
         {
+            // Paging continues from a finished list. Superseding a running reload here would drop
+            // its first page, so nothing happens until that load has ended.
+            if (_isLoading)
+            {
+                return;
+            }
+            var loadNumber = BeginLoad();
             try
             {
                 var pageIndex = 0;
                 var classId = AppManager.Instance.GetManager<ITeachingManager>().SelectedClass?.Id;
                 var accountId = AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail?.Id;
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
                 if (IsObjectiveExam) //  加载更多
                 {
-                    // The next page is requested first; if it comes back null or shorter than
-                    // _pageSize, the counter steps back so that a later ShowMore asks for the same
-                    // page again. With 20 per page, a page 3 of 7 rows leaves _pageIndex at 2.
-                    _pageIndex++;
-                    var data = await _frontPageManager.FindObjectiveClassLinkedPaperScoreRecord(classId, accountId, _pageIndex, _pageSize);
-                    if (data == null || data.Count < _pageSize)
-                    {
-                        _pageIndex--;
+                    // The counter moves on only after a full page has arrived; if the request fails
+                    // or the page is null or shorter than _pageSize, a later ShowMore asks for the
+                    // same page again. With 20 per page, a page 3 of 7 rows leaves _pageIndex at 2.
+                    var nextPage = _pageIndex + 1;
+                    var data = await _frontPageManager.FindObjectiveClassLinkedPaperScoreRecord(classId, accountId, nextPage, _pageSize);
+                    // A reload started during the request has already reset the counter and the
+                    // list, so a late page must touch neither of them.
+                    if (!IsNewestLoad(loadNumber))
+                    {
+                        return;
+                    }
+                    if (data != null && data.Count >= _pageSize)
+                    {
+                        _pageIndex = nextPage;
                     }
                     // Records already shown are skipped by Id, so a page requested a second time
                     // adds no duplicates.
@@ -277,7 +305,7 @@
             }
             finally
             {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
+                EndLoad(loadNumber);
             }
         }
 
@@ -353,16 +381,22 @@
         /// </summary>
         public override async void InitData()
         {
+            var loadNumber = BeginLoad();
             try
             {
                 var classId = AppManager.Instance.GetManager<ITeachingManager>().SelectedClass?.Id;
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
                 var accountId = AppManager.Instance.GetManager<IAccountManager>().CurrentAccountDetail?.Id;
                 _pageIndex = 1;
                 AnswerSheets.Clear();
                 if (IsObjectiveExam) // 获取最新客观评估
                 {
                     var data = await _frontPageManager.FindObjectiveClassLinkedPaperScoreRecord(classId, accountId, _pageIndex, _pageSize);
+                    // A second refresh during the request would otherwise show every record twice,
+                    // because AddRange does not compare ids.
+                    if (!IsNewestLoad(loadNumber))
+                    {
+                        return;
+                    }
                     AnswerSheets.AddRange(ConvertToAnswerSheetViewModel(data));
                 }
                 else // 获取最新主观评估我的或者我的任务
@@ -377,7 +411,7 @@
             }
             finally
             {
-                PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
+                EndLoad(loadNumber);
             }
         }
 
@@ -388,6 +422,42 @@
         public bool ShowMarkEndOperationHeader => !IsTodoMenu && !IsObjectiveExam;
 
         /// <summary>
+        /// Makes the caller the newest load, which supersedes any load still on its way, and raises
+        /// IsBusy.
+        /// </summary>
+        /// <returns>The number that identifies the load in IsNewestLoad and EndLoad.</returns>
+        private int BeginLoad()
+        {
+            var loadNumber = ++_loadNumber;
+            _isLoading = true;
+            PlatformManager.MainDispatcher.Invoke(() => IsBusy = true);
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Tells whether no other load has begun, and Clear has not abandoned the load, since
+        /// BeginLoad returned the given number.
+        /// </summary>
+        private bool IsNewestLoad(int loadNumber)
+        {
+            return loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        /// Lowers IsBusy when the newest load ends; a superseded load changes nothing, because the
+        /// load that replaced it may still be running.
+        /// </summary>
+        private void EndLoad(int loadNumber)
+        {
+            if (!IsNewestLoad(loadNumber))
+            {
+                return;
+            }
+            _isLoading = false;
+            PlatformManager.MainDispatcher.Invoke(() => IsBusy = false);
+        }
+
+        /// <summary>
         /// Wraps each record, in the records' order, in a row view model whose second argument is
         /// true, the same value that non-assistant rows get in OnAnswerSheetCollectionChanged.
         /// </summary>
@@ -403,6 +473,12 @@
 
         private void OnAnswerSheetCollectionChanged(object sender, CollectionChangedArgs<AnswerSheet> args)
         {
+            // The manager reports subjective sheets only. While objective scores are selected they
+            // do not belong in the list, and switching back reloads them from the start.
+            if (IsObjectiveExam)
+            {
+                return;
+            }
             // Removed sheets are matched by Id; when no row matches, Remove receives null and
             // leaves the list unchanged.
             if (args.RemovedItems != null)
@@ -445,6 +521,14 @@
         /// </summary>
         public override void Clear()
         {
+            // A running load is abandoned by taking a new number, so a late objective response
+            // cannot refill the list. The abandoned load no longer lowers IsBusy itself, so the new
+            // number is ended right here.
+            if (_isLoading)
+            {
+                _loadNumber++;
+                EndLoad(_loadNumber);
+            }
             // The rows are cleared before the base class clears its own state.
             AnswerSheets.Clear();
             base.Clear();
